OnConnect notifications can reach subscribers in a different order from the state changes they report. The link state is written under the lock, but the event is raised after the lock is released. A Connect on a worker thread and a Disconnected from the library can therefore cross. A subscriber may then see "connected" as its last event for a player that IsConnect already reports as down. OnConnect should be delivered in the order states are written, and never to the same handler on two threads at once. Every Connect must still produce exactly one OnConnect.

Today SetConnectState takes _sync, writes _connectStates[sn] and releases the lock. Only then does it check OnConnect and raise it with IsConnect set to whether the written state was Connected. The header comment says this openly: the lock guards the collections, but the events are raised outside it. Raising outside the lock is sensible in itself, but nothing ties the raise order to the write order.

SetConnectState has two writers on different threads. Connect runs wherever its caller runs, and AsyncLoginService probably starts it through Task.Factory.StartNew. SearchManager_Disconnected runs on whatever thread the library uses for its static Disconnected event.

Take a concrete interleaving for serial number "P". The worker in Connect finds and connects, and SetConnectState writes Connected and leaves the lock. Before it reaches the OnConnect call, the library reports a drop. The other thread writes DisConnected and raises OnConnect with IsConnect false. The worker then resumes and raises OnConnect with IsConnect true. The subscriber's last word is "P connected", while IsConnect("P") returns false. The login service reacts to e.IsConnect, so it would go ahead against a dead link and never hear about the drop again.

The same gap allows two handlers to run at the same time on two threads. Subscribers that keep dictionaries, as the login service seems to with _loginConnect, probably do not expect that.

The fix has to keep four properties together. The order subscribers see must be the order the dictionary was written. Handlers must not run while _sync is held. Every Connect call must still produce exactly one OnConnect. The payload of each notification must stay as it is today, because the tests compare SN and IsConnect per call.

I considered three other ways. Raising inside the lock fixes the order trivially. But then any handler that blocks on another thread which calls IsConnect or IsSnSearched deadlocks, and every reader waits behind slow handlers. Tagging each write with a version and dropping notifications that are stale by raise time keeps the lock short. However, it would swallow the OnConnect of a Connect call, which breaks the documented promise and the tests. Recomputing IsConnect from the current state at raise time still leaves the events out of order. It also reports the same state twice while losing one transition.

I will use a small delivery queue instead. In SetConnectState, the ConnectEventAgrs is built and enqueued under the same lock as the dictionary write, so the queue order is exactly the write order. A _raisingConnects flag, also read and written only under _sync, records whether some thread is already delivering. If one is, the writer just returns and that thread picks up the new item. If not, the writer sets the flag and becomes the deliverer. It takes items off the queue one at a time under the lock and raises each outside it. When it finds the queue empty, still under the lock, it clears the flag. Clearing the flag in the same critical section as the empty check means a notification enqueued at that moment cannot be stranded. The enqueuing writer either sees the flag still set before the check, or sees it cleared and delivers the item itself.

Running the interleaving again with the queue: the worker writes Connected, enqueues "P true", sets the flag and starts delivering. The Disconnected thread writes DisConnected, enqueues "P false", sees the flag and returns. The worker raises "P true" and then "P false", finds the queue empty and clears the flag. The last event now agrees with IsConnect("P").

A single-threaded case is unchanged. Connect("JOB-NOT-THERE") with a failed search writes Error, enqueues one notification with IsConnect false and delivers it on the calling thread before Connect returns. That is what the tests expect.

There are a few behaviour changes a caller could notice, and they belong in the comments. If another thread is already delivering when Connect writes its state, this call's OnConnect is raised by that thread, possibly just after Connect returns. A handler that calls Connect synchronously no longer nests a second OnConnect inside the first. That OnConnect is delivered after the current handler returns. The Connect summary and the file header need to say both things. The Disconnected handler also gets a short summary saying its notification queues behind any that are still pending.

Handler exceptions need care. Today an exception from an OnConnect handler simply propagates out of SetConnectState. I keep that, but the flag must not stay set, or no notification would ever be delivered again. A catch that clears the flag under the lock and rethrows handles this. I use a catch rather than a finally, because on the normal path the flag is already cleared inside the lock. Clearing it again later could wipe out a flag that another thread has just set. After a throw, any items still in the queue stay there until the next state write starts a new delivery. With concurrency, the exception may surface on the thread that was delivering rather than on the thread whose state caused it. That is an accepted consequence of having a single deliverer.

The OnSearch event is outside this problem. It is raised once from Connect before any state is written, and no other writer competes with it, so I leave it alone. The null check on OnConnect keeps the file's existing style. IsConnect and IsSnSearched are untouched, and the queue needs nothing beyond System.Collections.Generic, which is already imported.

A test should pin down the ordering. It can raise the disconnect path while a Connect is between its write and its raise, for example by making the first OnConnect handler trigger a disconnect for the same serial number. It should then assert that the handler sees "connected" followed by "disconnected", never nested and never reversed. It should also assert that IsConnect is false at the end. The existing tests are single-threaded and should keep passing, because with nothing concurrent the caller delivers its own notification before returning.

@@ -3,7 +3,10 @@
  * through events. Connect runs the search and connect steps on the caller's thread and raises
  * OnSearch after the search. SetConnectState is the only place that writes a link state and raises
  * OnConnect. It is used both by Connect and by the library's static Disconnected event. A lock
- * guards the two collections, but the events are raised outside it.
+ * guards the collections. OnSearch is raised outside it. OnConnect notifications are queued
+ * under the lock together with the state write, and one thread at a time raises them outside
+ * the lock, so subscribers see link states in the order they were written and never see two
+ * OnConnect calls at once.
  */
 using Novc.Platform.DAL.Player.Access.Search;
 using System;
@@ -33,12 +36,24 @@
         HashSet<string> _searchedSns = new HashSet<string>();
         Dictionary<string, ConnectState> _connectStates = new Dictionary<string, ConnectState>();
         object _sync = new object();
+        /// <summary>
+        /// OnConnect notifications not yet raised, in the order their states were written. Filled and
+        /// emptied only under _sync.
+        /// </summary>
+        Queue<ConnectEventAgrs> _pendingConnects = new Queue<ConnectEventAgrs>();
+        /// <summary>
+        /// True while some thread is raising the queued OnConnect notifications. Read and written only
+        /// under _sync.
+        /// </summary>
+        bool _raisingConnects;
         public event EventHandler<SearchEventArgs> OnSearch;
         public event EventHandler<ConnectEventAgrs> OnConnect;
 
         /// <summary>
         /// Searches for sn and connects to it when found. Each call ends with exactly one OnConnect,
-        /// also when nothing was found or the connect failed.
+        /// also when nothing was found or the connect failed. If another thread is already raising
+        /// OnConnect, that thread raises this call's OnConnect after the earlier ones, possibly just
+        /// after this call returns.
         /// </summary>
         public void Connect(string sn)
         {
@@ -60,6 +75,9 @@
             SetConnectState(sn, isConnect ? ConnectState.Connected : ConnectState.Error);
         }
 
+        /// <summary>
+        /// Called on the library's thread; its OnConnect queues behind any not yet raised.
+        /// </summary>
         private void SearchManager_Disconnected(string sn)
         {
             SetConnectState(sn, ConnectState.DisConnected);
@@ -70,11 +88,56 @@
             lock (_sync)
             {
                 _connectStates[sn] = state;
+                // Queued in the same lock as the write, so the queue order is the write order.
+                _pendingConnects.Enqueue(new ConnectEventAgrs() { SN = sn, IsConnect = state == ConnectState.Connected });
+                if (_raisingConnects)
+                {
+                    // The thread already raising delivers this one after the earlier ones.
+                    return;
+                }
+                _raisingConnects = true;
             }
-            // Raised outside the lock; DisConnected and Error both arrive as IsConnect false.
-            if (OnConnect != null)
+            RaisePendingConnects();
+        }
+
+        /// <summary>
+        /// Raises queued OnConnect notifications one at a time, outside the lock, until the queue is
+        /// empty. Only one thread runs this at a time, so handlers never see a later state before an
+        /// earlier one. If a handler throws, the exception propagates as before and the remaining
+        /// notifications are raised by the next state write.
+        /// </summary>
+        void RaisePendingConnects()
+        {
+            try
             {
-                OnConnect(this, new ConnectEventAgrs() { SN = sn, IsConnect = state == ConnectState.Connected });
+                while (true)
+                {
+                    ConnectEventAgrs args;
+                    lock (_sync)
+                    {
+                        if (_pendingConnects.Count == 0)
+                        {
+                            // Cleared under the same lock as the empty check, so nothing queued
+                            // meanwhile is left without a thread to raise it.
+                            _raisingConnects = false;
+                            return;
+                        }
+                        args = _pendingConnects.Dequeue();
+                    }
+                    // Raised outside the lock; DisConnected and Error both arrive as IsConnect false.
+                    if (OnConnect != null)
+                    {
+                        OnConnect(this, args);
+                    }
+                }
+            }
+            catch
+            {
+                lock (_sync)
+                {
+                    _raisingConnects = false;
+                }
+                throw;
             }
         }
 
